Stopping mail alarms currently kills the sending thread with Thread.Abort. If a mail is in the middle of being sent, the attempt may never be recorded in the alarm mail log, so the same alarm can go out twice or be counted wrongly.

The thread is also only given 120 ms to end. It can still be running after the instance believes it has stopped.

Stopping should be orderly. Any mail that has started sending should finish and have its result recorded. The remaining mails should stay pending. A forced abort should happen only if a send hangs well beyond a reasonable wait. Starting again after a stop should reliably give a working thread.

Today the mail thread runs `while (true)` around `m_mailSendEvent.WaitOne()`. It has no way to leave that loop by itself. The only way `StopEmail` can end it is to lower `bStartSendMail`, set the event, and then call `mailThread.Abort()`. After that it does `Join(120)` and sets `mailThread` to null, whether or not the thread has actually died.

That is harmless if the thread is parked in `WaitOne`. It is not harmless if the thread is inside `SendMailProc`. There the abort lands wherever the thread happens to be, most likely inside `objMailHelp.SendMail`, because that is where a batch spends its time.

The per-mail catch deliberately swallows `ThreadAbortException` without logging it. However, a ThreadAbortException is raised again at the end of every catch block. So control never reaches the `lock (myMailAlarmLog) myMailAlarmLog.SetRecordSendedCnt(lMsgId, bSended)` that follows the inner try. The attempt is never recorded.

Depending on how far the SMTP conversation got, the server may already have accepted the mail. Yet the log still thinks it needs sending, so the next batch sends it again.

There is a second problem with the 120 ms join. An abort is delivered only when the thread returns to managed code. A thread blocked in a socket call can therefore outlive that join by a long way.

`StopEmail` nulls `mailThread` anyway. A later `StartEmailThread` then happily creates a second thread. That second thread shares the same auto-reset event, the same `objMailParam` and the same static log as the old one, which is still alive.

There is also an odd corner when the thread has already died for some other reason. Today `mailThread` is only cleared inside the `IsAlive` branch. A dead thread object then stays in the field forever, and `StartEmailThread` refuses to start a replacement because the field is not null.

So what I want is a cooperative stop, and I will add a `volatile bool bStopThread`. `SendMailThread` checks it in its loop condition and again right after every wake-up, before it looks at `bStartSendMail`. `SendMailProc` checks it in its `while` condition next to `lMsgId != -1`.

That means the flag is looked at between two mails and never in the middle of one. A send that has begun runs to the end, whether it succeeds, fails, or throws into the per-mail catch. Its outcome goes through `SetRecordSendedCnt` exactly as it does today. Only then does the loop notice the stop.

`StopEmail` then raises `bStopThread`, still lowers `bStartSendMail`, and sets the event so a parked thread wakes. It then waits with `Join(MailStopWaitMs)`.

Abort remains only as a last resort. It is used if the join times out, which means a send is hanging, followed by the same short `Join(120)`. I keep it because a cooperative flag cannot interrupt a socket call that never returns, and I do not want `StopEmail` to block forever.

I chose the flag over a cancellation token or a second event. The file already coordinates everything with plain boolean fields and one `AutoResetEvent`. A flag read at two points is enough, and it needs no new types or imports.

I also considered reusing `OpenEmailAlarm(false)` as the stop signal, since it already lowers `bStartSendMail`. But its comment says explicitly that turning sending off does not stop a batch already draining the log. Callers may rely on that to let a batch finish, so `bStartSendMail` keeps its meaning and stopping gets its own flag.

Take an example with three pending messages. `StopEmail` is called while the first one is in `SendMail`.

Today the abort hits the send. The exception is swallowed and then raised again, and the count for message one is never written. The outer catch also skips logging, and the thread dies, or maybe it has not died yet when `mailThread` is set to null 120 ms later. Messages two and three stay pending, and message one may go out a second time on the next batch.

Under the new code, message one finishes and its result is recorded. The `while` condition sees `bStopThread` and exits. `SendMailProc` returns, `SendMailThread` leaves its loop, and `Join` returns. Messages two and three are still pending for whoever starts sending again.

Now a second example, where the thread is idle in `WaitOne`. Today `Set` wakes it, it finds `bStartSendMail` false and sleeps 200 ms, and somewhere in that window `Abort` arrives.

Under the new code the woken thread sees `bStopThread` right after `WaitOne`. It breaks before the sleep and ends, so `Join` returns almost at once. The old comment on the `else` branch says a wake-up of the kind StopEmail gives only pauses 200 ms. That is no longer true, so I reword it.

A few other spots have to follow. `StartEmailThread` must reset `bStopThread` to false before creating the new thread, or a restart after a stop would exit immediately.

`StopEmail` now clears `mailThread` unconditionally, after the join or the fallback. That fixes the dead-thread case above. A caller will notice that `StartEmailThread` after `StopEmail` now always yields a running thread.

The class header comment and the per-mail catch comment both describe StopEmail as aborting the thread. I rewrite them so they say the abort happens only after the wait runs out.

There is one edge I am accepting. If the thread was in the middle of a batch when `StopEmail` set the event, that signal is never consumed, because the thread leaves at the loop check instead. The event stays set.

A thread started later will therefore wake once straight away. It finds `bStartSendMail` false unless someone asked to send, pauses 200 ms and waits again. I deliberately do not call `Reset` in `StartEmailThread`. Doing so could swallow a real `OpenEmailAlarm(true)` request made just before the restart.

The other cost is that `StopEmail` can now block its caller for up to `MailStopWaitMs`, which I set to 5000 ms, when a send is slow. Today it waits at most 120 ms. I think a few seconds at shutdown is the right trade for not losing the record of a mail. The constant keeps the bound visible in one place.

For tests, I would pin down four cases. First, stopping a parked thread returns quickly and leaves the thread dead. Second, stopping during a slow send, using a stub that delays `SendMail`, records the in-flight mail's count and leaves the later messages pending. Third, a send longer than the wait still gets aborted and `StopEmail` returns. Fourth, `StartEmailThread` after `StopEmail` produces a thread that delivers a batch on the next `OpenEmailAlarm(true)`.

@@ -4,7 +4,9 @@
  * alarm mail log. The constructor, SetMailAccount and the SetValue overloads copy the account,
  * content and proxy settings into fields and rebuild the MailParams that every send hands to
  * MailHelp. OpenEmailAlarm(true) raises the flag and signals the event, which starts one batch.
- * StopEmail lowers the flag, wakes and aborts the thread, and clears the static Objmail.
+ * StopEmail asks the thread to stop, lets a mail already being sent finish and be recorded, waits
+ * for the thread to end (aborting it only if a send hangs past the wait), and clears the static
+ * Objmail.
  */
 using System;
 using System.Text;
@@ -38,6 +40,16 @@
 
         //线程同步
         AutoResetEvent m_mailSendEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Raised by StopEmail so the thread leaves its loop on its own. It is checked after each
+        /// wake-up and between two mails of a batch, never in the middle of a send.
+        /// </summary>
+        volatile bool bStopThread = false;
+        /// <summary>
+        /// How long StopEmail waits for the thread to finish the mail it is sending before it
+        /// falls back to aborting it.
+        /// </summary>
+        const int MailStopWaitMs = 5000;
         /// <summary>
         /// Shared by every instance. SendMailProc locks on it around each read and update, so it
         /// has to be assigned before a batch runs, or the lock throws and the batch ends with a
@@ -211,6 +223,9 @@
             // Keeps one thread per instance; a call while the thread exists does nothing.
             if (mailThread == null)
             {
+                // A thread started after StopEmail must not see the stop request meant for the
+                // previous one.
+                bStopThread = false;
                 mailThread = new Thread(new ThreadStart(SendMailThread));
                 mailThread.Name = "SendMailThread";
                 mailThread.Priority = ThreadPriority.Lowest;
@@ -220,22 +235,33 @@
             }
         }
         //停止邮件告警
+        /// <summary>
+        /// Asks the thread to stop and waits up to MailStopWaitMs for it. A mail being sent at that
+        /// moment is finished and its outcome recorded in the log; the messages after it stay
+        /// pending. Only a thread still running after the wait is aborted.
+        /// </summary>
         public void StopEmail()
         {
             if (mailThread != null)
             {
-                // The flag is lowered and the event set first, so a thread parked in WaitOne wakes
-                // with nothing to send.
+                // The stop flag is raised and the event set first, so a thread parked in WaitOne
+                // wakes and leaves its loop without sending.
+                bStopThread = true;
                 bStartSendMail = false;                
                 m_mailSendEvent.Set();
                 if (mailThread.IsAlive)
                 {
-                    mailThread.Abort();
-                    // Waits at most 120 ms, and mailThread is cleared whether or not the thread
-                    // has ended by then.
-                    mailThread.Join(120);
-                    mailThread = null;
+                    if (!mailThread.Join(MailStopWaitMs))
+                    {
+                        // The send in progress did not return in time, so abort as a last resort
+                        // and wait at most 120 ms more.
+                        mailThread.Abort();
+                        mailThread.Join(120);
+                    }
                 }
+                // Cleared even when the thread had already ended, so StartEmailThread can start a
+                // new one.
+                mailThread = null;
                 // Runs even when the thread had already ended.
                 Objmail = null;
             }
@@ -243,9 +269,10 @@
 
 
         /// <summary>
-        /// Loops until GetNextNeedSendMsg returns -1. Each pass takes the next message, sends it
-        /// through a new MailHelp with the current objMailParam and strMailHead as subject, and
-        /// records the outcome with SetRecordSendedCnt.
+        /// Loops until GetNextNeedSendMsg returns -1 or StopEmail raises bStopThread. Each pass
+        /// takes the next message, sends it through a new MailHelp with the current objMailParam
+        /// and strMailHead as subject, and records the outcome with SetRecordSendedCnt. The stop
+        /// flag is only checked between passes, so a mail that has started is always recorded.
         /// </summary>
         private void SendMailProc()
         {
@@ -254,7 +281,7 @@
                 
             try
             {
-                while (lMsgId != -1)
+                while (lMsgId != -1 && !bStopThread)
                 {
                     // The network view inserts rows into the same log on the UI thread.
                     lock (myMailAlarmLog)
@@ -277,8 +304,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // A ThreadAbortException comes from StopEmail aborting the thread,
-                                // so it is not logged as a mail error.
+                                // A ThreadAbortException comes from StopEmail aborting a send that
+                                // outlasted its wait, so it is not logged as a mail error.
                                 if (!(ex is ThreadAbortException))
                                     ZALRERIX.LogBase.LogBase.log.WriteLog(GUIPublic.rm.GetString("TXT_MSG_MailError") + ex.Message);
                             }
@@ -299,14 +326,17 @@
             }
         }
         /// <summary>
-        /// Loops forever. Because the event is auto-reset, one Set releases exactly one WaitOne and
-        /// then the event is closed again.
+        /// Loops until StopEmail raises bStopThread. Because the event is auto-reset, one Set
+        /// releases exactly one WaitOne and then the event is closed again.
         /// </summary>
         private void SendMailThread()
         {
-            while (true)
+            while (!bStopThread)
             {
                 m_mailSendEvent.WaitOne();
+                // A wake-up from StopEmail ends the thread here, before anything is sent.
+                if (bStopThread)
+                    break;
                 if (bStartSendMail)
                 {
                     // Cleared before the batch, so a request made while it runs starts another.
@@ -315,7 +345,7 @@
                 }
                 else
                 {
-                    // A wake-up with the flag down, as StopEmail gives, only pauses 200 ms before
+                    // A wake-up with the flag down and no stop request only pauses 200 ms before
                     // waiting again.
                     System.Threading.Thread.Sleep(200);
                 }
